Growing or shrinking a sub-object selection stops at seams where the mesh has duplicate vertices at the same position, although an Element pick treats those vertices as connected. Growing one face of a box with split corners does nothing, and shrinking the fully selected box empties the selection instead of leaving it alone. Grow and Shrink for vertices, edges and faces should cross such seams, using the same tolerance as Element picks. A grown vertex selection should include every vertex at each position it covers. Results on meshes without coincident vertices should stay as they are.

The file holds two ideas of what connected means. The element code builds a table called canon, described as the smallest vertex index welded to the same position, and looks faces up through it. The grow and shrink functions compare raw vertex indices throughout. On a mesh whose faces share indices the two agree. On a mesh with split corners an Element pick takes the whole piece while Grow sees a wall at every seam.

GrowFaces shows it most plainly. It collects the corner indices of the selected faces and then takes every face that has one of those indices. Take a box of 6 quads where each face owns its 4 vertices, so there are 24 vertices at 8 positions. Growing from face 0 collects 4 indices that no other face uses, and the result is still just face 0. With position ids in place of indices, the four side faces share a corner with face 0 and the opposite face does not, so the result has 5 faces.

ShrinkFaces is wrong in the other direction. With all 6 faces selected there is no unselected neighbour, so it falls back to edges used by exactly one selected face. No edge has the same index pair on two faces of that box, so all 24 edges count as open, every corner lands in the outline and the result is empty. The comment there promises that a closed, fully selected mesh stays as it is, and a box is closed by any measure a user cares about. Adding the uses up per welded edge gives 12 edges with 2 uses each, no outline, and all 6 faces stay.

The fallback therefore can't just translate its endpoints after the test; the count itself has to be per welded edge. I sum the selected uses from every raw edge that lands on the same pair of position ids, and only then ask whether the total is one. A raw edge whose two ends weld to one position is skipped, because it has no length left and says nothing about a border. The real border edges next to it still mark that position.

For the vertex functions I have to decide what a selected position is when only some of its duplicates are selected. I take any of them as enough. ShrinkVerts then drops a position when some edge at that position leads to one that isn't selected at all. This matters for two quads that meet along a split seam: with the four vertices of one quad selected, the present code finds no edge from a selected to an unselected vertex and removes nothing. Under the new rule the two seam vertices go, because the other quad's edges leave those positions toward unselected ones.

The any rule also works the other way. If an edge joins a selected vertex to an unselected duplicate of another selected vertex, ShrinkVerts today removes the first one. Afterwards it stays, since the position at the far end is selected. That is a visible difference, but it follows directly from treating coincident vertices as one point.

GrowVerts needs one more step than the others. Crossing the seam only requires comparing position ids at each edge end, but the result would then contain some duplicates at a position and miss others, and moving such a selection would probably tear the seam open. So once the neighbours are in, it takes every vertex whose position is already covered, including duplicates of the starting vertices. With nothing selected the covered set is empty and the result is still empty.

ShrinkEdges is the subtle one. It counts selected edges per vertex and keeps an edge only if both ends have more than one. Take the selected path 0-1, 1-2, 6-7, 7-8, where vertices 2 and 6 coincide. By index, vertices 0, 2, 6 and 8 have degree 1, so all four edges fail and the selection vanishes. By position, 2 and 6 are one point with degree 2, so 1-2 and 6-7 survive and only the two end edges go, which is one step off each end.

A plain translation would break another case, though. If both coincident copies of a single seam edge are selected, each end would count 2 and the pair would never shrink, although it is one edge on screen. Counting distinct welded edges gives each end degree 1, and both copies are removed. Edges that weld to a point are left out of the count for a similar reason: they would otherwise add 2 to a single position and hold a chain end in place. Because of that skip a position may have no entry, so the final filter reads the count with a default of zero.

GrowEdges is simple by comparison. It gathers the end positions of the selected edges and takes every mesh edge that touches one. The original edges that still exist remain in the result, as its comment says.

To get position ids I split the weld step out of BuildElemTable instead of calling BuildElemTable from the grow functions, since they need the canon array but not the packed adjacency. The tolerance is written as 1e-4f in two places in this file today; both become one constant that the grow functions use too, so the two sides can't drift apart within it. The weld goes through a dictionary keyed by integer triples, so whatever limits that grid has at cell borders or at extreme coordinates now reach Grow and Shrink as well. I accept that, because agreeing with Element is the point.

I considered reading the cached table. Its comment even claims that GrowFaces and ShrinkFaces calls benefit from it, but they never touch it. The cache is guarded by a version from the caller, and the editor's grow and shrink commands pass only the mesh and the selection. Without a version, a vertex moved in place would leave the counts equal and the weld stale. So these functions weld afresh on each call, which is one linear pass beside the edge map that most of them already build, and the comment gets corrected. Signatures stay as they are, so the callers compile unchanged.

The adjacency code checks a face corner against the vertex count before using it, while the grow functions never index the vertex list and so tolerate a corner beyond it. Indexing canon directly would make them throw. The small lookup therefore returns such an index unchanged, and since canonical ids are always below the vertex count it can't collide with a real position. When no two vertices weld, canon maps every index to itself and the functions reduce to what they compute now.

Tests should pin the split box in both directions: growing face 0 gives 5 faces, and shrinking all 6 keeps all 6. The two split quads should cover vertex growth with duplicates included and vertex shrink from the seam. For edges, I want the four-edge path that keeps its middle two, and the doubled single edge that disappears. Finally, the same calls on a grid with shared indices should equal a plain index-based calculation, so that ordinary meshes are shown to be unaffected.

@@ -5,12 +5,16 @@
 {
     public static class MeshSelect
     {
+        // Grid size at which vertices count as lying at the same position. Element picks and
+        // the Grow/Shrink calls share it, so they agree on where a seam is connected.
+        const float SeamWeld = 1e-4f;
+
         // Canonical weld + polygon adjacency (shared-vertex rings) is the dominant
-        // cost and depends only on the mesh geometry/topology. Caching it per mesh
-        // (a) makes repeated GrowFaces/ShrinkFaces-style calls during drag
-        // gestures hit one table instead of rebuilding the weld dictionary
-        // and adjacency from scratch every motion event, and
-        // (b) lets repeated Element picks on an unchanged mesh hit a warm table.
+        // cost of an Element pick and depends only on the mesh geometry/topology.
+        // Caching it per mesh lets repeated Element picks on an unchanged mesh hit
+        // a warm table instead of rebuilding the weld dictionary and adjacency.
+        // The Grow/Shrink calls take no version to guard an entry with, so they
+        // weld afresh each time and never read this table.
         // Keyed by mesh via identity weak reference + a caller-supplied version
         // guard, so it is rebuilt when the version or the vert/face counts change.
         static readonly ConditionalWeakTable<PolyMesh, ElemTable> elemCache = new();
@@ -33,7 +37,7 @@
             if (!elemCache.TryGetValue(m, out var t) || t.Version != version
                 || t.Verts != m.Verts.Count || t.Faces != m.Faces.Count)
             {
-                t = BuildElemTable(m, 1e-4f);
+                t = BuildElemTable(m, SeamWeld);
                 t.Version = version;
                 // The cache holds the mesh weakly, so an entry goes away with its mesh.
                 elemCache.AddOrUpdate(m, t);
@@ -45,7 +49,7 @@
         // Duplicate verts at the same position are welded to bridge them.
         // (Uncached: direct/test calls always rebuild, so callers that mutate a
         // mesh outside the version guard can't observe stale results.)
-        public static HashSet<int> Elements(PolyMesh m, IEnumerable<int> seed, float weld = 1e-4f)
+        public static HashSet<int> Elements(PolyMesh m, IEnumerable<int> seed, float weld = SeamWeld)
             => Walk(m, seed, BuildElemTable(m, weld));
 
         static HashSet<int> Walk(PolyMesh m, IEnumerable<int> seed, ElemTable t)
@@ -80,9 +84,9 @@
             return outF;
         }
 
-        static ElemTable BuildElemTable(PolyMesh m, float weld)
-        {
-            int nv = m.Verts.Count, nf = m.Faces.Count;
+        static int[] BuildCanon(PolyMesh m, float weld)
+        {
+            int nv = m.Verts.Count;
 
             // canon[i] = smallest vertex index welded to the same position
             var map = new Dictionary<(int, int, int), int>(nv);
@@ -99,6 +103,14 @@
                 if (map.TryGetValue(key, out int c)) canon[i] = c;
                 else { map[key] = i; canon[i] = i; }
             }
+
+            return canon;
+        }
+
+        static ElemTable BuildElemTable(PolyMesh m, float weld)
+        {
+            int nv = m.Verts.Count, nf = m.Faces.Count;
+            int[] canon = BuildCanon(m, weld);
 
             // packed polys-per-canonical-vertex adjacency
             int[] start = new int[nv + 1];
@@ -116,80 +128,130 @@
             return new ElemTable { Verts = nv, Faces = nf, Canon = canon, Start = start, Idx = adj };
         }
 
-        /// <summary>Expand a face selection by one ring (faces sharing at least one vertex).</summary>
+        // Position id of a vertex. An index past the vertex list stands for itself; canonical
+        // ids are always below canon.Length, so the two can't collide.
+        static int Rep(int[] canon, int v) => v >= 0 && v < canon.Length ? canon[v] : v;
+
+        // The two position ids of an edge, smaller first, so that the coincident edges on both
+        // sides of a seam compare equal.
+        static (int A, int B) WeldedEdge(int[] canon, EdgeKey e)
+        {
+            int a = Rep(canon, e.A), b = Rep(canon, e.B);
+            return a < b ? (a, b) : (b, a);
+        }
+
+        /// <summary>Expand a face selection by one ring (faces sharing at least one welded vertex).</summary>
         public static HashSet<int> GrowFaces(PolyMesh m, ISet<int> faces)
         {
+            int[] canon = BuildCanon(m, SeamWeld);
             var verts = new HashSet<int>();
             // Faces touching any selected corner are added; faces are not range-checked here, so
             // stale indices throw.
-            foreach (int f in faces) foreach (int v in m.Faces[f].V) verts.Add(v);
+            foreach (int f in faces) foreach (int v in m.Faces[f].V) verts.Add(Rep(canon, v));
             var grown = new HashSet<int>(faces);
             for (int f = 0; f < m.Faces.Count; f++)
-                if (m.Faces[f].V.Any(verts.Contains)) grown.Add(f);
+                if (m.Faces[f].V.Any(v => verts.Contains(Rep(canon, v)))) grown.Add(f);
             return grown;
         }
 
         public static HashSet<int> ShrinkFaces(PolyMesh m, ISet<int> faces)
         {
+            // Both sets hold position ids, so an unselected face across a seam counts as a
+            // neighbour.
+            int[] canon = BuildCanon(m, SeamWeld);
             var outline = new HashSet<int>();
             var touched = new HashSet<int>();
-            foreach (int f in faces) foreach (int v in m.Faces[f].V) touched.Add(v);
+            foreach (int f in faces) foreach (int v in m.Faces[f].V) touched.Add(Rep(canon, v));
             for (int f = 0; f < m.Faces.Count; f++)
                 if (!faces.Contains(f))
-                    foreach (int v in m.Faces[f].V) if (touched.Contains(v)) outline.Add(v);
+                    foreach (int v in m.Faces[f].V)
+                    {
+                        int r = Rep(canon, v);
+                        if (touched.Contains(r)) outline.Add(r);
+                    }
 
             // With no unselected neighbours, open edges used by exactly one selected face give the
-            // outline, so a closed fully selected mesh stays as it is.
+            // outline, so a closed fully selected mesh stays as it is. Uses are summed per welded
+            // edge, which keeps the two sides of a seam from looking open.
             if (outline.Count == 0) // everything selected - take the boundary
             {
+                var uses = new Dictionary<(int A, int B), int>();
                 foreach (var kv in m.BuildEdgeMap())
-                    if (kv.Value.Count(faces.Contains) == 1) { outline.Add(kv.Key.A); outline.Add(kv.Key.B); }
+                {
+                    var key = WeldedEdge(canon, kv.Key);
+                    // An edge that welds to a single point borders nothing.
+                    if (key.A == key.B) continue;
+                    uses[key] = uses.GetValueOrDefault(key) + kv.Value.Count(faces.Contains);
+                }
+                foreach (var kv in uses)
+                    if (kv.Value == 1) { outline.Add(kv.Key.A); outline.Add(kv.Key.B); }
             }
             // Drops every selected face that touches the outline, peeling one ring off.
-            return faces.Where(f => !m.Faces[f].V.Any(outline.Contains)).ToHashSet();
+            return faces.Where(f => !m.Faces[f].V.Any(v => outline.Contains(Rep(canon, v)))).ToHashSet();
         }
 
         public static HashSet<int> GrowVerts(PolyMesh m, ISet<int> verts)
         {
+            int[] canon = BuildCanon(m, SeamWeld);
+            var at = verts.Select(v => Rep(canon, v)).ToHashSet();
             var grown = new HashSet<int>(verts);
             foreach (var e in m.BuildEdgeMap().Keys)
             {
-                if (verts.Contains(e.A)) grown.Add(e.B);
-                if (verts.Contains(e.B)) grown.Add(e.A);
-            }
+                if (at.Contains(Rep(canon, e.A))) grown.Add(e.B);
+                if (at.Contains(Rep(canon, e.B))) grown.Add(e.A);
+            }
+            // A covered position is taken with all its vertices, so a seam is never half selected.
+            var covered = grown.Select(v => Rep(canon, v)).ToHashSet();
+            for (int i = 0; i < canon.Length; i++)
+                if (covered.Contains(canon[i])) grown.Add(i);
             return grown;
         }
 
         public static HashSet<int> ShrinkVerts(PolyMesh m, ISet<int> verts)
         {
-            var shrunk = new HashSet<int>(verts);
+            // A position is selected when any of its vertices is.
+            int[] canon = BuildCanon(m, SeamWeld);
+            var at = verts.Select(v => Rep(canon, v)).ToHashSet();
+            var drop = new HashSet<int>();
             foreach (var e in m.BuildEdgeMap().Keys)
             {
-                // A selected vertex with any unselected edge neighbour is removed; isolated
+                // A selected position with any unselected edge neighbour is removed; isolated
                 // vertices stay.
-                if (verts.Contains(e.A) && !verts.Contains(e.B)) shrunk.Remove(e.A);
-                if (verts.Contains(e.B) && !verts.Contains(e.A)) shrunk.Remove(e.B);
-            }
-            return shrunk;
+                int a = Rep(canon, e.A), b = Rep(canon, e.B);
+                if (at.Contains(a) && !at.Contains(b)) drop.Add(a);
+                if (at.Contains(b) && !at.Contains(a)) drop.Add(b);
+            }
+            return verts.Where(v => !drop.Contains(Rep(canon, v))).ToHashSet();
         }
 
         public static HashSet<EdgeKey> ShrinkEdges(PolyMesh m, ISet<EdgeKey> edges)
         {
-            // An edge survives only if both its verts keep another selected edge
+            int[] canon = BuildCanon(m, SeamWeld);
+            // An edge survives only if both its ends keep another selected edge
             var deg = new Dictionary<int, int>();
-            // deg counts the selected edges at each vertex; for the chain 0-1-2 only vertex 1 has
-            // degree 2, so both of its edges are removed.
-            foreach (var e in edges) { deg[e.A] = deg.GetValueOrDefault(e.A) + 1; deg[e.B] = deg.GetValueOrDefault(e.B) + 1; }
-            return edges.Where(e => deg[e.A] > 1 && deg[e.B] > 1).ToHashSet();
+            // deg counts the selected edges at each position; for the chain 0-1-2 only vertex 1 has
+            // degree 2, so both of its edges are removed. Coincident edges along a seam count once,
+            // otherwise a doubled edge would hold itself in place.
+            foreach (var (a, b) in edges.Select(e => WeldedEdge(canon, e)).Distinct())
+            {
+                // An edge that welds to a single point extends no chain.
+                if (a == b) continue;
+                deg[a] = deg.GetValueOrDefault(a) + 1;
+                deg[b] = deg.GetValueOrDefault(b) + 1;
+            }
+            return edges.Where(e => deg.GetValueOrDefault(Rep(canon, e.A)) > 1
+                && deg.GetValueOrDefault(Rep(canon, e.B)) > 1).ToHashSet();
         }
 
         public static HashSet<EdgeKey> GrowEdges(PolyMesh m, ISet<EdgeKey> edges)
         {
             var verts = new HashSet<int>();
-            foreach (var e in edges) { verts.Add(e.A); verts.Add(e.B); }
-            // Takes every mesh edge touching a selected vertex, so the result also holds the
+            int[] canon = BuildCanon(m, SeamWeld);
+            foreach (var e in edges) { verts.Add(Rep(canon, e.A)); verts.Add(Rep(canon, e.B)); }
+            // Takes every mesh edge touching a selected position, so the result also holds the
             // original edges that still exist.
-            return m.BuildEdgeMap().Keys.Where(e => verts.Contains(e.A) || verts.Contains(e.B)).ToHashSet();
+            return m.BuildEdgeMap().Keys
+                .Where(e => verts.Contains(Rep(canon, e.A)) || verts.Contains(Rep(canon, e.B))).ToHashSet();
         }
 
         public static HashSet<int> FacesByMaterial(PolyMesh m, int matId)
